The reward list in the hook reward summary prints one piece of text for every goods entry in the message. When the same goods arrives in several entries, its name appears several times with partial counts, and the player has to add them up by hand. Each goods should appear once with its full count, placed where it first occurs in the message. The separator, name colors, count style, and the bare heading for an empty reward should stay as they are, as should a reward whose entries are all different goods.

The loop in HandleAfterOpenView walks m_msg.goods and treats every entry as a finished piece of text. It looks the goods up by v.key, adds " , " if something is already in sname, then appends the colored name and "x" plus v.val. Nothing compares one key with another, so the text follows the shape of the message rather than what the player has gained. For a one-time summary that is the wrong unit: the reader wants to know how much of each thing there is, not how the reward was split up on its way here.

Take three entries: goods A with 3, goods B with 1, and goods A again with 2. Leaving the color markup aside, the present lines give "Ax3 , Bx1 , Ax2". The total of A is nowhere on screen. With the counts added per key the same message gives "Ax5 , Bx1". For a message holding only A with 3 and B with 1, both versions give "Ax3 , Bx1", which is what I want for the ordinary case. Whether the server often repeats a key I can't tell from here; offline rewards gathered over several rounds could probably produce it, and the loop accepts it without complaint.

I want to separate two jobs that the loop does at once: working out what was received and turning it into markup. SumGoods does the first and returns a list of GoodsTotal, each holding the key, the looked-up SysItemVo and the running count. The loop that builds sname keeps the second and hardly changes: same separator, same ColorUtils call, same color code around the count. That keeps the visible format in one place, and the adding up can be read without any string handling around it.

Merging inside the existing loop would be awkward. By the time a second A turns up, "Ax3" is already baked into sname, so I would have to search the text and patch it, and colored names are a poor identity for goods: two different goods may well share a name and a quality. The key is what the message itself uses to say which goods it means, so that is what I compare. Two keys whose names happen to look the same stay separate, exactly as they do now.

Order matters a little. The present text follows the message, and a player or designer may be used to that, so I don't sort by count or by quality. A total is appended to the list the first time its key is seen and only grows afterwards, so the first occurrence fixes its place. That is also why the result is a list and not a dictionary, whose enumeration order I would rather not lean on. Finding an existing total is then a linear search through the list, which is fine for something that has to fit into a single label.

For the types, key and count are probably unsigned integers in the message class, but I would rather not tie this view to the exact width. GoodsTotal holds both as long with explicit casts. That has a practical side for the count as well: two entries of 3000000000 each would pass the limit of an unsigned 32-bit number when added, while a long holds 6000000000 without trouble. An ordinary count still prints the same digits as before, since it is joined to "x" in the same way. The lookup keeps receiving v.key itself, so the call to getGoodsVo is the one already made today.

The edge cases come out quietly. Empty goods gives an empty list, sname stays empty, and the label shows only its heading, as it does now. An entry with a count of 0 still shows as "x0" if it is the only one for its key; hiding it would be a different decision and I leave it alone. The lookup now runs once per distinct key rather than once per entry, and its result goes to GetGoodsColorName as before, so goods missing from the table are treated no differently than today.

The totals don't need to outlive the rendering, so I keep them out of the view's fields. SumGoods reads m_msg when the label is filled, which leaves the comment on that field true: every label still comes from the message. Two other comments do need attention. The one above the loop says that each entry becomes a name and a count, which stops being accurate once entries are merged, and the summary at the top should mention that item entries sharing a key are combined. GoodsTotal stays private and nested, because nothing outside this view has any use for it.

A test would feed a message through the view and read lab_reward. I would pin down the A, B, A case as A with 5 followed by B with 1, since it checks the sum and the order together. Next to it belong a message of distinct goods whose text must match today's character for character, an empty one that leaves only the heading, and a pair of large counts whose sum exceeds 32 bits. The lines for times, level and experience don't pass through any of this, so a glance at them in the running client is enough.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-time summary of a pending hook reward. OpenView takes the reward message from
  * SystemSettingMode and clears it there, and HandleAfterOpenView renders times, level, experience
- * and items from it into four labels. The close and acknowledge buttons only close the view, while
+ * and items from it into four labels. Item entries that share a key are merged by SumGoods first.
+ * The close and acknowledge buttons only close the view, while
  * the settings button also opens SystemSettingNewView.
  */
 using System;
+using System.Collections.Generic;
 using com.game.module.test;
 using Proto;
 using UnityEngine;
@@ -31,6 +33,17 @@
         /// read from it.
         /// </summary>
         private RoleOffHookRewardMsg_3_57 m_msg;
+
+        /// <summary>
+        /// One item of the reward list: a goods key, its data and the count summed over all
+        /// entries of the message with that key.
+        /// </summary>
+        private class GoodsTotal
+        {
+            public long key;
+            public SysItemVo item;
+            public long count;
+        }
 
         protected override void Init()
         {
@@ -68,17 +81,40 @@
             lab_lvl.text = String.Format("{0}{1}", String.Format("[8b7560]{0}[-]", LanguageManager.GetWord("HookRewardView_300")), String.Format("[5e4641]{0}[-]", Singleton<RoleRebornMode>.Instance.GetRebornAndLv(m_msg.lvl)));
             lab_exp.text = String.Format("{0}{1}", String.Format("[8b7560]{0}[-]", LanguageManager.GetWord("HookRewardView_400")), String.Format("[5e4641]{0}[-]", m_msg.exp));
             string sname = string.Empty;
-            // Each entry becomes its quality-colored name plus an xN count, joined by " , ", so
-            // counts 3 and 1 give "Ax3 , Bx1"; empty goods leave only the heading.
+            // Each distinct goods becomes its quality-colored name plus an xN total, joined by
+            // " , ", so entries A 3, B 1 and A 2 give "Ax5 , Bx1"; empty goods leave only the
+            // heading.
+            foreach (GoodsTotal total in SumGoods())
+            {
+                if (sname.Length > 0)
+                    sname += " , ";
+                sname += ColorUtils.GetGoodsColorName(total.item);
+                sname += String.Format("[5e4641]{0}[-]", "x" + total.count);
+            }
+            lab_reward.text = String.Format("{0}{1}", String.Format("[8b7560]{0}[-]", LanguageManager.GetWord("HookRewardView_500")), sname);
+        }
+
+        /// <summary>
+        /// Adds up the counts in m_msg.goods per key. The totals keep the order in which each key
+        /// first appears in the message.
+        /// </summary>
+        private List<GoodsTotal> SumGoods()
+        {
+            List<GoodsTotal> totals = new List<GoodsTotal>();
             foreach (var v in m_msg.goods)
             {
-                SysItemVo temp = BaseDataMgr.instance.getGoodsVo(v.key);
-                if (sname.Length > 0)
-                    sname += " , ";
-                sname += ColorUtils.GetGoodsColorName(temp);
-                sname += String.Format("[5e4641]{0}[-]", "x" + v.val);
+                long key = (long)v.key;
+                GoodsTotal total = totals.Find(t => t.key == key);
+                if (total == null)
+                {
+                    total = new GoodsTotal();
+                    total.key = key;
+                    total.item = BaseDataMgr.instance.getGoodsVo(v.key);
+                    totals.Add(total);
+                }
+                total.count += (long)v.val;
             }
-            lab_reward.text = String.Format("{0}{1}", String.Format("[8b7560]{0}[-]", LanguageManager.GetWord("HookRewardView_500")), sname);
+            return totals;
         }
 
         protected override void HandleBeforeCloseView()
